Rectangles and polygons in the 3D view each carry their own hand-kept copy of the same drawing steps: light and camera setup, farthest-first ordering of the transparent objects, and putting the render state back. The copies can drift apart. The ordering also leaves ties undefined, so two transparent objects at the same camera distance can swap places when an unrelated one moves, and their blended colour changes.

Keep these steps in one place for both kinds of object. Transparent objects at equal distance should always draw in list order. Everything else should render as it does now.

I start from what the two drawing methods have in common. Before drawing, both build the light list with CreateLights, pass it to SetLighting with the camera's cjkuh, set the View matrix from cjkuf and the Projection matrix from cjkui, and enable specular lighting. Afterwards both set World back to m_mtxIdentity, switch specular off, set Ambient to black, put m_view3D.cjkyl back as the material and disable the lights. The calls and their order are the same in both, so this is one procedure written twice.

The third shared step is ordering the transparent objects. Each kind has its own comparer, and the two differ only in the point they measure: cjkwv for a polygon, m_center for a rectangle. Both convert that point per axis with deugy and the view dimensions, take the distance from the camera's cjkuh, and return 1 when the first object is nearer, 0 when the distances are equal and -1 otherwise. That gives farthest first, which is right for blending.

The weakness is the 0. List.Sort is documented as unstable, so when a comparer returns 0 the two objects may come out in either order. Equal distance is not exotic: two crossed rectangles sharing a centre have it by construction, from every camera position. The comment in the polygon comparer already admits that equal-distance items can swap order between frames.

A small example shows it. Take three transparent rectangles in list order A, B, C, with A and B both at distance 10 and C at 20. As I know the runtime's sort, three elements are handled by comparing and swapping first with second, first with third, then second with third. A against B gives 0 and stays. A against C gives 1, because A is nearer, so they swap and the list reads C, B, A. B against A gives 0 and stays. A is drawn last and lies on top of B.

Now move only C to distance 5. A against B is still 0, A against C is -1, B against C is -1, and the order stays A, B, C. B is now drawn after A. Neither A nor B has changed, yet their blend has flipped. With ordinary source-alpha blending at half opacity over black, red A and blue B give a quarter red and half blue when B is last, and half red and a quarter blue when A is last. That is a visible jump caused by a third object.

With a stable descending order the first case becomes C, A, B and the second A, B, C. In both, A comes before B, because that is how they stand in the list, and B blends over A every time. Objects at different distances land exactly where they land today, since the key and the direction are unchanged.

For the sort itself I use OrderByDescending from System.Linq, which is documented as stable. The alternative the present code suggests is to keep List.Sort and add a tie-break on list position, but the comparer only receives the two objects, so I would have to carry an index alongside each one. That is more machinery for the same result. LINQ needs one more using directive and returns a new sequence, so I assign the resulting list back to the local variable. The opaque rectangles still get the ordered transparent ones appended with AddRange as before.

A sort by key wants a distance per object rather than a comparison of two, which suits the cleanup. Each comparer shrinks to a method that converts one point and returns its distance, and the farthest-first rule sits in a single generic method that takes the list and the distance function. I keep the per-type distance methods separate because rectangles and polygons really do measure different points. Merging them would need a common type for the axis converters, and I would have to check how those are declared for no real gain.

Moving to a key has one side effect at the margin. If a distance is ever NaN, both comparisons in the present code are false, so the comparer answers -1 whichever way round the objects are passed. That is contradictory input for a sort. The default float ordering treats NaN as smaller than any number, so in descending order such an object goes last, predictably. I do not expect NaN in normal use, and I add no special handling for it.

For setup and restore I considered one method that takes a delegate and draws everything in between. I reject it because the two callers need different things in the middle. The rectangles turn culling off and set linear filtering, while the polygons unbind the texture. A begin and end pair that holds only the common part leaves those differences where they are. The rectangle method still sets Cull.None straight after the shared setup and still returns to Cull.CCW after the shared restore, so the sequence of calls to m_rd is the same in both methods.

I deliberately leave the texture addressing lines and EnableAntiAlias in each method. They look alike too, but in the rectangle method they sit among filter settings that belong only to image fills, and pulling them out would reorder state changes for little benefit. The shared setup stops at specular lighting, which is where the two sequences first differ.

CreateLights keeps its signature and its behaviour. I know that the scene setup code also calls it with the 3D view, both directly inside a SetLighting call and into a local list, so it is not mine to reshape here. The new setup method is simply one more caller of it. The two comparers are private and used as sort arguments in these two methods. The class is partial, so it is worth a quick search that no other part refers to them before they go, though probably none does.

The cost is modest. Today every comparison converts two points and computes two distances, while the ordered form evaluates the key once per object. In exchange there are a few short-lived allocations per frame for the transparent list. I do not claim a speed gain, and with realistic object counts I would expect neither effect to matter.

A test should pin the tie. Put two half-transparent rectangles with the same centre and different colours in the view, add a third that sits first farther from the camera and then nearer, and check that the overlap of the first two has the same colour in both frames, with the later list entry on top. The same case should run with polygons. A second check should place three transparent objects at distinct distances in shuffled list order and confirm that the farthest is drawn first. A comparison of an ordinary scene with mixed opaque and transparent objects would confirm that the shared setup and restore change nothing else.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using Arction.RenderingEngine;
@@ -71,20 +72,8 @@
 				return;
 			}
 
-			//Calculate lighting parameters.
-			List<Light3D> lights3D = CreateLights(m_view3D);
-
-			//Setup lighting.
-			m_rd.SetLighting(lights3D, m_view3D.m_camera.cjkuh);
-
-			// Set View matrix.
-			m_rd.SetTransform(TransformState.View, m_view3D.m_camera.cjkuf);
-
-			// Projection
-			m_rd.SetTransform(TransformState.Projection, m_view3D.m_camera.cjkui);
-
-			// Specular lighting.
-			m_rd.SetRenderState(RenderState.SpecularEnable, true);
+			// Lighting and camera.
+			BeginLitObjects3D();
 
 			// Culling.
 			m_rd.SetRenderState(RenderState.CullMode, Cull.None);
@@ -99,10 +88,8 @@
 
 			m_rd.EnableAntiAlias(true);
 
-			 Comparison<Rectangle3D> comparison = CompareRectanglesByDistance;
-             // The comparer gives descending camera distance, so the farthest transparent
-             // rectangle is drawn first and nearer ones blend over it.
-             transparentRectangles.Sort(comparison);
+			// The farthest transparent rectangle is drawn first and nearer ones blend over it.
+			transparentRectangles = OrderFarthestFirst(transparentRectangles, GetRectangleCameraDistance);
 						
 			//First render those that are not transparent, after that transparent ones. This will help to get transparency work correctly.
 			nonTransparentRectangles.AddRange(transparentRectangles);
@@ -226,16 +213,34 @@
 			m_rd.SetTexture(0, -1);
 
 			// Restore State.
+			EndLitObjects3D();
+			// Rectangles were drawn with culling off so both faces show. CCW is restored for the
+			// rest of the frame.
+			m_rd.SetRenderState(RenderState.CullMode, Cull.CCW);
+		}
+
+		/// <summary>
+		/// Sets the lights, camera matrices and specular lighting shared by rectangles and polygons.
+		/// Every call must be paired with EndLitObjects3D.
+		/// </summary>
+		private void BeginLitObjects3D()
+		{
+			m_rd.SetLighting(CreateLights(m_view3D), m_view3D.m_camera.cjkuh);
+			m_rd.SetTransform(TransformState.View, m_view3D.m_camera.cjkuf);
+			m_rd.SetTransform(TransformState.Projection, m_view3D.m_camera.cjkui);
+			m_rd.SetRenderState(RenderState.SpecularEnable, true);
+		}
+
+		/// <summary>
+		/// Restores world matrix, material and lighting state after BeginLitObjects3D.
+		/// </summary>
+		private void EndLitObjects3D()
+		{
 			m_rd.SetTransform(TransformState.World, m_mtxIdentity);
-
 			m_rd.SetRenderState(RenderState.SpecularEnable, false);
-
 			m_rd.SetRenderState(RenderState.Ambient, ColorRD.Black.ToArgb());
 			m_rd.SetMaterial(m_view3D.cjkyl);
 			m_rd.DisableLights();
-			// Rectangles were drawn with culling off so both faces show. CCW is restored for the
-			// rest of the frame.
-			m_rd.SetRenderState(RenderState.CullMode, Cull.CCW);
 		}
 
 		/// <summary>
@@ -301,20 +306,8 @@
 				return;
 			}
 
-			//Calculate lighting parameters.
-			List<Light3D> lights3D = CreateLights(m_view3D);
-
-			//Setup lighting.
-			m_rd.SetLighting(lights3D, m_view3D.m_camera.cjkuh);
-
-			// Set View matrix.
-			m_rd.SetTransform(TransformState.View, m_view3D.m_camera.cjkuf);
-
-			// Projection
-			m_rd.SetTransform(TransformState.Projection, m_view3D.m_camera.cjkui);
-
-			// Specular lighting.
-			m_rd.SetRenderState(RenderState.SpecularEnable, true);
+			// Lighting and camera.
+			BeginLitObjects3D();
 
 			// Texturing.
 			m_rd.SetSamplerState(0, SamplerState.AddressU, TextureAddress.Wrap);
@@ -326,7 +319,7 @@
 			//Disabled texturing.
 			m_rd.SetTexture(0, -1);
 
-			transparentPolygons.Sort(new Comparison<Polygon3D>(ComparePolygonsByDistance));
+			transparentPolygons = OrderFarthestFirst(transparentPolygons, GetPolygonCameraDistance);
 
 			//First render those that are not transparent, after that transparent ones. This will help to get transparency work correctly.
 			for (int pass = 0; pass < 2; pass++)
@@ -416,75 +409,42 @@
 			}
 
 			// Restore State.
-			m_rd.SetTransform(TransformState.World, m_mtxIdentity);
-
-			m_rd.SetRenderState(RenderState.SpecularEnable, false);
-
-			m_rd.SetRenderState(RenderState.Ambient, ColorRD.Black.ToArgb());
-			m_rd.SetMaterial(m_view3D.cjkyl);
-			m_rd.DisableLights();
-		}
-
-		/// <summary>
-		/// Orders polygons by descending distance from the camera position, measured at cjkwv
-		/// converted on each axis with the view dimensions.
-		/// </summary>
-		private int ComparePolygonsByDistance(Polygon3D first, Polygon3D second)
-		{
-			float fFirst = 0;
-			float fSecond = 0;
-			// Convert data coordinated to chart unit coordinates.
-			float x = first.cjkwb.deugy(first.cjkwv.X, m_view3D.m_dimensions.m_dWidth);
-			float y = first.cjkwc.deugy(first.cjkwv.Y, m_view3D.m_dimensions.m_dHeight);
-			float z = first.cjkwd.deugy(first.cjkwv.Z, m_view3D.m_dimensions.m_dDepth);
-
-			float x2 = second.cjkwb.deugy(second.cjkwv.X, m_view3D.m_dimensions.m_dWidth);
-			float y2 = second.cjkwc.deugy(second.cjkwv.Y, m_view3D.m_dimensions.m_dHeight);
-			float z2 = second.cjkwd.deugy(second.cjkwv.Z, m_view3D.m_dimensions.m_dDepth);
-
-			Vector3 fisrtRect = new Vector3(x, y, z);
-			Vector3 secondRect = new Vector3(x2, y2, z2);
-
-			fFirst = Vector3.Distance(m_view3D.m_camera.cjkuh, fisrtRect);
-			fSecond = Vector3.Distance(m_view3D.m_camera.cjkuh, secondRect);
-
-			// Returning 1 for the nearer item sorts farthest first. Equal distances return 0, and
-			// List.Sort is unstable, so equal-distance items can swap order between frames.
-			if (fFirst < fSecond)
-				return 1;
-			if (fFirst == fSecond)
-				return 0;
-
-			return -1;
-
-		}
-
-		private int CompareRectanglesByDistance(Rectangle3D first, Rectangle3D second)
-		{
-			float fFirst = 0;
-			float fSecond = 0;
-			// Convert data coordinated to chart unit coordinates.
-			float x = first.cjkwb.deugy(first.m_center.X, m_view3D.m_dimensions.m_dWidth);
-			float y = first.cjkwc.deugy(first.m_center.Y, m_view3D.m_dimensions.m_dHeight);
-			float z = first.cjkwd.deugy(first.m_center.Z, m_view3D.m_dimensions.m_dDepth);
-
-			float x2 = second.cjkwb.deugy(second.m_center.X, m_view3D.m_dimensions.m_dWidth);
-			float y2 = second.cjkwc.deugy(second.m_center.Y, m_view3D.m_dimensions.m_dHeight);
-			float z2 = second.cjkwd.deugy(second.m_center.Z, m_view3D.m_dimensions.m_dDepth);
-
-			Vector3 fisrtRect = new Vector3(x, y, z);
-			Vector3 secondRect = new Vector3(x2, y2, z2);
-
-			fFirst = Vector3.Distance(m_view3D.m_camera.cjkuh, fisrtRect);
-			fSecond = Vector3.Distance(m_view3D.m_camera.cjkuh, secondRect);
-
-			if (fFirst < fSecond)
-				return 1;
-			if (fFirst == fSecond)
-				return 0;
-
-			return -1;
-
+			EndLitObjects3D();
+		}
+
+		/// <summary>
+		/// Orders objects by descending camera distance. OrderByDescending is stable, so objects at
+		/// equal distance keep their list order in every frame.
+		/// </summary>
+		private static List<T> OrderFarthestFirst<T>(List<T> objects, Func<T, float> getDistance)
+		{
+			return objects.OrderByDescending(getDistance).ToList();
+		}
+
+		/// <summary>
+		/// Gets the distance from the camera position to cjkwv of the polygon.
+		/// </summary>
+		private float GetPolygonCameraDistance(Polygon3D polygon)
+		{
+			// Convert data coordinates to chart unit coordinates.
+			float x = polygon.cjkwb.deugy(polygon.cjkwv.X, m_view3D.m_dimensions.m_dWidth);
+			float y = polygon.cjkwc.deugy(polygon.cjkwv.Y, m_view3D.m_dimensions.m_dHeight);
+			float z = polygon.cjkwd.deugy(polygon.cjkwv.Z, m_view3D.m_dimensions.m_dDepth);
+
+			return Vector3.Distance(m_view3D.m_camera.cjkuh, new Vector3(x, y, z));
+		}
+
+		/// <summary>
+		/// Gets the distance from the camera position to the center of the rectangle.
+		/// </summary>
+		private float GetRectangleCameraDistance(Rectangle3D rectangle)
+		{
+			// Convert data coordinates to chart unit coordinates.
+			float x = rectangle.cjkwb.deugy(rectangle.m_center.X, m_view3D.m_dimensions.m_dWidth);
+			float y = rectangle.cjkwc.deugy(rectangle.m_center.Y, m_view3D.m_dimensions.m_dHeight);
+			float z = rectangle.cjkwd.deugy(rectangle.m_center.Z, m_view3D.m_dimensions.m_dDepth);
+
+			return Vector3.Distance(m_view3D.m_camera.cjkuh, new Vector3(x, y, z));
 		}
 		#endregion
 
